A repeating monster spawner has no upper limit. Once its last monster has stepped off the spawn point, the next tick adds another, so a long-lived cosm keeps filling up. The only alternative today is a spawner that fires once and never replaces what the player kills. Please make spawnType 2, which currently spawns nothing, keep a group of at most three of its own monsters alive. It should produce the same monsters as type 0, and the wait for a replacement should begin when a full group loses a member. Types 0 and 1 must behave as they do now.

The switch in spawn knows two behaviours. Type 0 adds a monster whenever the point is free, and type 1 adds one and then sets spawnedOnce. Any other value matches no case, so a spawner set to 2 does nothing. What I miss is the middle ground: a spawner that keeps a place populated without flooding it.

The flooding comes from what type 0 checks. It starts with pass set to true and clears it only if some monster is closer than 2 to the spawn point. That is a test of whether the spot is occupied, and it says nothing about how many monsters the spawner has already produced. As soon as a monster wanders off, the spot is free and the next tick qualifies again.

Take spawnFreq 5 and frames of one second, with monsters that leave the point promptly. The timer has to exceed 5, so a spawn falls on frame 6, then 12, and so on. After 60 frames of animate alone, type 0 has added 10 monsters and nothing stops it. A type 2 spawner under the same conditions has added none. With the new behaviour, type 2 adds monsters on frames 6, 12 and 18, and then stays at three for as long as all three are in the cosm.

The first design question is how to ask for the limit. A public field holding a maximum looks natural, but the places in MicroCosm and in the ship design code that create a spawner from another one copy spawnPoint, spawnType and spawnFreq and nothing else. A new field would silently fall back to its default on every copy. A new value of spawnType travels through all of those copies already, so I use 2 and keep the limit as a private constant, maxLiving, set to 3.

The second question is how to count. Every monster added here gets spawned set to true, so counting flagged monsters in the cosm is tempting. But the flag does not say which spawner set it, and two spawners in one cosm would eat into each other's allowance. Instead the spawner remembers the monsters it added for type 2 in its own list, living, and compares them against cosm.monsters. A monster that has left the cosm is forgotten during the count, so the list never holds more than three entries.

That makes "alive" mean "still in cosm.monsters". I expect dead monsters to be removed from that collection, probably by the cosm's own update, but this has to be checked. If corpses linger there, a replacement would wait until they are cleared away. The count relies only on enumerating the collection, which spawn already does, so I assume nothing more about its type.

In spawn, type 2 shares the case of type 0, because the rule about the occupied point is the same for both. Only the starting value of pass differs: for type 2 it is true only while the count is below maxLiving, and for type 0 it is true as before. The limit belongs in spawn as well as in animate, since MicroCosm calls configure and then spawn directly. For type 2 that direct call gives the place its first monster without waiting for the timer, and it cannot push the group past the limit.

The Monster constructor currently receives spawnType itself. I don't want to hand it a 2, because what it does with a value no spawner has passed it so far is unknown from here. The shared case therefore passes 0, which is exactly what type 0 passes today and gives type 2 the same monsters. Type 1 still passes its own spawnType. The documentation on the field says that the value goes to the constructor, so it has to be corrected along with the description of the new type.

Both cases contain the same four lines that create a monster, place it, flag it and add it to the cosm. Since type 2 also needs the created monster back in order to track it, I move those steps into addMonster, which returns the monster. The order of the steps stays the same, and type 1 still sets spawnedOnce only after the monster has been added.

The timer needs care too. If it kept running while the group is full, a monster killed just before a tick would be replaced almost at once, and one killed just after a tick would take nearly the whole interval. For a full type 2 group I hold spawnTimer at 0 and leave animate early. In the example, if one of the three is gone before frame 61, the timer climbs from 0 and the replacement arrives on frame 66. If a second one dies while that wait is running, the clock is not restarted, and the two are replaced on successive ticks.

The cost is that a type 2 spawner looks through the cosm's monsters on every frame, at most three times over when no spawn is due and without allocating anything on such a frame. That seems acceptable for modules that are probably few in number, and types 0 and 1 never reach the count. One limitation remains: the tracked list belongs to the spawner instance. A spawner rebuilt from a design or a save starts with an empty list and may add up to three more beside monsters that survived. I accept that, because storing the group would mean touching the saved format.

A test should drive animate with fixed steps and move each new monster away from the point. It should pin down that type 2 stops at three, that removing one from cosm.monsters brings exactly one replacement after the full wait, and that two type 2 spawners in one cosm each reach three. It should also confirm that a monster sitting on the point still blocks type 2, that type 0 still grows past three, that type 1 still adds a single monster, and that a value such as 3 still adds nothing.

@@ -2,8 +2,9 @@
  * Spawns monsters at a point in its cosm on a timer. configure moves spawnPoint from
  * module-relative to cosm pixel coordinates, and animate calls spawn each time spawnFreq elapses.
  * spawn adds a monster unless one already sits on the point, with spawnType choosing between
- * repeated and one-time spawning.
+ * repeated spawning, one-time spawning and keeping a group of limited size alive.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace CoOpSpRpG
@@ -12,12 +13,24 @@
         {
            public Vector2 spawnPoint;
            /// <summary>
-           /// 0 spawns repeatedly and 1 spawns once; other values spawn nothing. The value is also
-           /// passed to the Monster constructor.
+           /// 0 spawns repeatedly, 1 spawns once and 2 keeps up to maxLiving of its own monsters
+           /// alive; other values spawn nothing. 0 and 1 are also passed to the Monster
+           /// constructor, while 2 creates the same monsters as 0.
            /// </summary>
            public int spawnType;
            public float spawnFreq;
            float spawnTimer;
+
+           /// <summary>
+           /// The most monsters a type 2 spawner keeps alive at once.
+           /// </summary>
+           const int maxLiving = 3;
+
+           /// <summary>
+           /// Monsters added by this spawner as type 2 that were still in the cosm at the last
+           /// count.
+           /// </summary>
+           List<Monster> living = new List<Monster>();
 
            /// <summary>
            /// Set only after a successful spawn, so a blocked one-time spawn is retried on later
@@ -49,8 +62,9 @@
                 switch (spawnType)
                 {
                     case 0://constant spawn one spawn point
+                    case 2://the same, but only while its own group is below maxLiving
                         {
-                            bool pass = true;
+                            bool pass = spawnType != 2 || countLiving() < maxLiving;
                             foreach (Monster m in cosm.monsters)
                             {
                                 // A monster closer than 2 to the point blocks this tick's spawn;
@@ -63,10 +77,12 @@
                             }
                             if (pass == true)
                             {
-                                Monster mnstr = new Monster(spawnType);
-                                mnstr.position = spawnPoint;
-                                mnstr.spawned = true;
-                                cosm.monsters.Add(mnstr);
+                                // Type 2 creates the same monsters as type 0.
+                                Monster mnstr = addMonster(0);
+                                if (spawnType == 2)
+                                {
+                                    living.Add(mnstr);
+                                }
                             }
                         }
                         break;
@@ -85,15 +101,49 @@
                             }
                             if (pass == true)
                             {
-                                Monster mnstr = new Monster(spawnType);
-                                mnstr.position = spawnPoint;
-                                mnstr.spawned = true;
-                                cosm.monsters.Add(mnstr);
+                                addMonster(spawnType);
                                 spawnedOnce = true;
                             }
                         }
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Puts a new monster of the given type on the spawn point and returns it.
+            /// </summary>
+            Monster addMonster(int monsterType)
+            {
+                Monster mnstr = new Monster(monsterType);
+                mnstr.position = spawnPoint;
+                mnstr.spawned = true;
+                cosm.monsters.Add(mnstr);
+                return mnstr;
+            }
+
+            /// <summary>
+            /// Forgets the tracked monsters that are no longer in the cosm and returns how many
+            /// remain.
+            /// </summary>
+            int countLiving()
+            {
+                for (int i = living.Count - 1; i >= 0; i--)
+                {
+                    bool found = false;
+                    foreach (Monster m in cosm.monsters)
+                    {
+                        if (m == living[i])
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (found == false)
+                    {
+                        living.RemoveAt(i);
+                    }
+                }
+                return living.Count;
             }
             
             public override void animate(float elapsed)
@@ -103,6 +153,13 @@
                 // overshoot.
                 if (spawnFreq > 0)
                 {
+                    // A full type 2 group holds the timer at 0, so the wait for a replacement
+                    // starts when a monster is lost.
+                    if (spawnType == 2 && countLiving() >= maxLiving)
+                    {
+                        spawnTimer = 0;
+                        return;
+                    }
                     spawnTimer += elapsed;
                     if (spawnTimer > spawnFreq)
                     {
